Functions passed to ValueConverter.Create can only hand back a value of the declared type. They have no typed way to tell the binding to leave the other side alone, or to use the binding's own fallback. A radio button bound to an enum shows the problem: when it is unchecked, the backward function still has to produce some enum value, and that value is written to the source. Functions in either direction should be able to ask for either outcome while keeping their declared types. Converters that don't ask for it must behave as they do today.

Both directions of the private converter end the same way today: the delegate is invoked and whatever it returns goes straight to the binding. The delegate types fix that return value to TTarget going forward and TSource going backward. WPF, however, gives converters two answers that belong to neither type: Binding.DoNothing, meaning that no value should be transferred, and DependencyProperty.UnsetValue, meaning that no value was produced. Both are plain objects, so a delegate typed to return an enum, a bool or a Visibility can't return them.

The backward direction is where this hurts most. Take a converter from an enum Mode to bool, with the radio button's own mode as the parameter. When the button is checked, the target value is true and the backward delegate returns the parameter as a Mode. When another button is checked, this one goes to false, and the right answer is that this button has nothing to say. Today the delegate must still return a Mode, so it either invents one, which the binding then writes to the source, or throws.

There is a way around this: declare the type as object, for instance Create<object, bool>, and return the marker by hand. That compiles, but it gives up the point of these converters, because the forward delegate then receives an untyped value and has to cast it again. I want the declared types to stay as they are and the marker to travel beside the return value.

The arguments object is the natural carrier. Every delegate already receives one, and both Convert and ConvertBack build a fresh one on each call. I give it two methods, DoNothing<TResult>() and UseFallback<TResult>(). Each records the matching WPF marker and returns a placeholder of the requested type, so a delegate can write return args.DoNothing<Mode>() and still satisfy its signature. The type argument has to be spelled out, since C# does not infer it from the return position, but that is a small price.

I considered wrapping the delegate result in a small result type with an implicit conversion. It would change the signatures Create accepts, and user-defined implicit conversions don't apply to interface types, so some converters would need awkward wrapping. Overloads taking that type would also make it harder for the compiler to choose between lambdas. Keeping both signatures and adding members to the arguments leaves existing calls to compile exactly as before.

The marker must not live on the converter itself. The boolean and string to Visibility converters are kept with ??= and reused, so one instance probably serves many bindings. State left there by one call could leak into the next. A per-call arguments object has no such problem: the marker starts as null, and the object is dropped once the call returns.

In the converter, each direction now keeps the delegate's result in a local and returns args.BindingResult ?? result. The order matters: the delegate has to run before the marker is read, and the separate local makes that plain. For the unchecked radio button, the target value false gives a placeholder Mode from the delegate, and ConvertBack returns Binding.DoNothing instead of that placeholder. For the checked one, the marker is null and the returned Mode goes through as it does now.

Forward, consider a converter from int to double that treats 0 as no data. Today an input of 0 must come out as some double, say 0.0, and the binding shows it as a real value. With UseFallback<double>() the converter returns DependencyProperty.UnsetValue, so the binding uses its FallbackValue, or the property's default if none is set. An input of 5 whose delegate returns 5.0 still yields 5.0. A delegate that returns null without asking for anything also still yields null, because a null marker simply falls through to the result.

Two corner cases need a defined answer. If a delegate asks for a marker and then returns some other value, the marker wins; the doc comments say so, since otherwise the call would silently have no effect. If it asks twice, the later request stands, because each method overwrites the same property. I keep that property internal with a private setter: the converter needs to read it, while delegates only need the two methods.

The comments need care too. The summary on the arguments class says delegates can read the values but not replace them. That stays true of the inputs, but the class now also carries a request back, so the text should say it. The header describes the flow of a call and should mention the markers. Create gets its own summary and parameter notes, because that is where someone writing a converter looks first. The file also needs System.Windows for DependencyProperty; Binding comes from the data namespace it already imports.

Tests can go through IValueConverter alone, without any window. They should pin that each method makes Convert and ConvertBack return the exact WPF marker object, that an ordinary result passes through unchanged, and that a call asking for a marker followed by one that doesn't, on the same converter, gives the plain value the second time. A case where the delegate ignores the placeholder and returns something else would fix the precedence. A converter without a backward function should still throw NotImplementedException from ConvertBack.

@@ -2,9 +2,12 @@
  * Builds IValueConverter instances from delegates. Create wraps a forward function and an optional
  * backward function in a private converter. For each call, that converter packs the value, target
  * type, parameter and culture into a ConverterArgs and passes it to the matching delegate. Without
- * a backward function, ConvertBack throws NotImplementedException.
+ * a backward function, ConvertBack throws NotImplementedException. A delegate can also ask, through
+ * its ConverterArgs, for Binding.DoNothing or DependencyProperty.UnsetValue to be returned to the
+ * binding in place of its own result.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace WinWpf.Shared.Converters;
@@ -14,6 +17,13 @@
 /// </summary>
 public static class ValueConverter
 {
+    /// <summary>
+    /// Creates a converter from typed delegates. A delegate that has no value to give can return
+    /// <see cref="ConverterArgs{TValue}.DoNothing{TResult}"/> or
+    /// <see cref="ConverterArgs{TValue}.UseFallback{TResult}"/> from its arguments.
+    /// </summary>
+    /// <param name="SourceToTarget">Converts a source value for the target.</param>
+    /// <param name="TargetToSource">Converts a target value back, or null if that is unsupported.</param>
     public static IValueConverter Create<TSource, TTarget>(
         Func<ConverterArgs<TSource>, TTarget> SourceToTarget,
         Func<ConverterArgs<TTarget>, TSource>? TargetToSource = null)
@@ -45,7 +55,10 @@
             // The incoming object is cast directly to TSource; a null becomes the default of TSource,
             // and a value of another type throws here instead of being converted.
             var args = new ConverterArgs<TSource>(sourceValue == null ? default! : (TSource)sourceValue, targetType, parameter, culture);
-            return this.SourceToTarget.Invoke(args);
+            var result = this.SourceToTarget.Invoke(args);
+
+            // A marker requested by the delegate takes precedence over the value it returned.
+            return args.BindingResult ?? result;
         }
 
         public object ConvertBack(object targetValue, Type targetType, object parameter, CultureInfo culture)
@@ -58,14 +71,18 @@
             // Unlike Convert, there is no null handling here, so a null target value passes only
             // when TTarget is a reference or nullable type.
             var args = new ConverterArgs<TTarget>((TTarget)targetValue, targetType, parameter, culture);
-            return this.TargetToSource.Invoke(args);
+            var result = this.TargetToSource.Invoke(args);
+
+            // Same precedence as in Convert: a requested marker replaces the returned value.
+            return args.BindingResult ?? result;
         }
     }
 }
 
 /// <summary>
 /// Holds the inputs of one conversion call. The setters are private, so delegates can read these
-/// values but not replace them.
+/// values but not replace them. A delegate can also use this object to request a special binding
+/// outcome that its declared return type cannot express.
 /// </summary>
 public class ConverterArgs<TValue>
 {
@@ -96,4 +113,36 @@
     {
         get; private set;
     }
+
+    /// <summary>
+    /// The marker object to give to the binding instead of the delegate's result, or null when the
+    /// result itself is to be used.
+    /// </summary>
+    internal object? BindingResult
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Asks the binding to transfer no value, so the other side keeps what it has. The request holds
+    /// whatever the delegate returns afterwards; a later request replaces it.
+    /// </summary>
+    /// <returns>A placeholder that lets the delegate return at once.</returns>
+    public TResult DoNothing<TResult>()
+    {
+        BindingResult = Binding.DoNothing;
+        return default!;
+    }
+
+    /// <summary>
+    /// Tells the binding that no value was produced. In the forward direction it then uses its
+    /// FallbackValue, or the default of the target property. The request holds whatever the delegate
+    /// returns afterwards; a later request replaces it.
+    /// </summary>
+    /// <returns>A placeholder that lets the delegate return at once.</returns>
+    public TResult UseFallback<TResult>()
+    {
+        BindingResult = DependencyProperty.UnsetValue;
+        return default!;
+    }
 }
